Only image-text articles can be turned into share content today. A text message with a link in it, a message whose button opens a page, and a multi-article message offer nothing to share, so a user cannot pass them on. Any public-account message that carries a link should be shareable, with a sensible title and a complete address, and should be able to say whether it can be shared at all. Buttons that send commands must never be shared. What single articles produce when shared, and what happens when a link in text is clicked, must stay as it is.

Share content is built in one place only: the article class has a `CreateUrlShareContent` that creates a `UrlShareContent`, copies `Description`, `Title` and `LinkUrl` into it, attaches a fresh `ThumbInfo`, and points the thumb at `Image.Url` when there is an image. The base class offers `Pid` and the static `CurrentSelectedMessage` and knows nothing about sharing. So the ability to share belongs to one kind of message, although other kinds carry links just as well.

That gap is real for three shapes of message. Rich text has a `Content` string, and the click command already treats links in clicked text as pages to open. Button messages derive from rich text and add one or several buttons, each with a `Name` and a `Command`. The multi-article message holds a `BannerMessage` and `MessageContents`, whose elements can each be shared, yet the message as a whole has no answer when asked.

I want the question asked on the base class, so code that holds a `PASubMessageBase` need not test for concrete types. The base gets `GetShareUrl`, two protected hooks for title and description, `CanShare`, and the assembly of the `UrlShareContent`. Each message kind then states only what is particular to it. The alternative, a separate construction method in every class, would repeat the object and thumb set-up and leave callers with a chain of casts.

These are methods rather than properties on purpose. The article's members are mapped from JSON by attribute, and I have not checked how the mapper treats properties without one. Methods leave the set of properties exactly as it is, and they sit naturally beside `CreateUrlShareContent`, which is already a method. If a view later wants to bind to `CanShare`, a thin property in the view layer can wrap it.

For articles the result must not move. The article overrides the hooks to return `LinkUrl`, `Title` and `Description` untouched, and its `CreateUrlShareContent` becomes an override that calls the base and then fills in the thumb as before. An article with title "A", no link and no image gives an object with title "A", an empty address and a thumb without `FileUrl` under the present lines, and the same under the new ones. The sharing helper already calls this method on articles, so its signature stays, and it stays overridable.

That fixes the contract for the base as well: it always returns an object, even when there is nothing to share, and `CanShare` is the question to ask first. Returning null for messages without a link is tempting, but then the same method would behave one way for articles and another for everything else. `PASendCodeMsg` also derives from the base, and it simply inherits a negative `CanShare`.

The click command builds a new `Regex` from a long pattern each time it handles a non-empty link text. Share detection needs the very same notion of a link, and two copies of that pattern would drift apart. I move it unchanged, with the same options, to a shared static field. The click test remains `IsMatch` on the clicked text, and the text still goes to `ViewDetailMsgInBrowser` exactly as it was clicked.

Finding a link inside prose needs more care than testing a clicked one. The path part of the pattern accepts full stops, exclamation marks, question marks, colons and even angle brackets, so a link at the end of a sentence swallows the punctuation, and a link followed by a tag swallows the tag. For sharing I cut the match at the first angle bracket and trim those trailing marks. The pattern also accepts a bare www address, which is of little use to a recipient without a scheme, so I put http in front of it. None of this touches clicks.

Take `Content` of "Sale today", a space, then a www address with the path /a and a closing full stop. At present the message has no share method at all. With the change, `GetShareUrl` returns that address with the http scheme in front and without the full stop, the title is "Sale today", and the description is the whole `Content`. If `Content` is only "Sale today", the pattern finds nothing, `GetShareUrl` returns null and `CanShare` is false.

A text message has no title, so I derive one: the first line that still has words once links are taken out, with runs of spaces and tabs collapsed. A long message may well be a single line, so the title is limited to 40 characters plus an ellipsis; a 60-character line yields 43 characters in all. If the cut would land in the middle of a surrogate pair, it moves back by one so an emoji is not broken. When a message is nothing but a link, the link itself serves as the title.

Buttons need a different rule. The command helper already checks `Command` against `CommandPrefix`, and a button with that prefix sends something on behalf of the user, so it must not become a shared page even if its text contains an address. For any other button, `Command` as a whole is presumably the address, and I keep it whole instead of taking the match, since the pattern stops at characters such as commas and would cut a valid query string short.

When a button message has links in both places, the one in the text wins and the button is the fallback. With several buttons, the first one that has a shareable link is used. A message with text "Your order", a first button of "cmd:list" and a second button holding a page address therefore shares the second button's page under the title "Your order". The single-button message tolerates a missing `ButtonMsg`, because nothing guarantees it is set.

A multi-article message is shared through one of its articles: the banner if it has a link, otherwise the first entry in `MessageContents` that does. I delegate the whole of `CreateUrlShareContent` to that article, so its title, description and image stay together and any refinement a subclass makes is respected. Combining the banner's picture with another article's address would misrepresent the page. With no linked article at all, the base result is returned and `CanShare` is false.

Tests should pin down the article results with and without an image and without a link, then the text cases: trailing full stop, a tag right after a link, bare www, link-only content, null `Content`, and titles of 40 and 41 characters. For buttons, a prefixed command containing an address must stay unshareable, and an address with a comma must survive intact. For multi-article messages, a banner without a link must give way to the first linked article. Two things still have to be checked outside these classes: whether `Content` can carry markup that would look poor in a description, and where the share menu should start asking `CanShare`.

@@ -2,14 +2,15 @@
  * Defines the models for public-account messages: a base holding the subscription Pid, rich text
  * with clickable links, button, single-button and multi-button messages, and single and multi
  * image-text articles. User actions on these models go through PAMessageCommandHelper, which
- * either opens a link in the web viewer or sends a command. Image-text articles can be turned into
- * share content, and multi-image messages split their articles into a banner and a list by the
- * order they are added.
+ * either opens a link in the web viewer or sends a command. Any message that carries a link can be
+ * turned into share content, and multi-image messages split their articles into a banner and a list
+ * by the order they are added.
  */
 #region Using Namespace
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using prilalix.Common;
 using prilalix.Common.Controls;
 using System.Windows.Input;
@@ -39,6 +40,47 @@
         /// it to the message whose link was opened most recently.
         /// </summary>
         public static PASubMessageBase CurrentSelectedMessage { get; set; }
+
+        // The one link pattern, used for clicks in rich text and for finding a link to share.
+        protected static readonly Regex LinkRegex = new Regex(@"((http[s]{0,1}|ftp)://[a-zA-Z0-9\.\-]+\.([a-zA-Z0-9]+)(:\d+)?(/[a-zA-Z0-9\.\-~!@#$%^&*+?:_/=<>]*)?)|(www.[a-zA-Z0-9\.\-]+\.([a-zA-Z0-9]+)(:\d+)?(/[a-zA-Z0-9\.\-~!@#$%^&*+?:_/=<>]*)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The link that sharing this message passes on, null or empty when it has none.
+        public virtual string GetShareUrl()
+        {
+            return null;
+        }
+
+        protected virtual string GetShareTitle()
+        {
+            return null;
+        }
+
+        protected virtual string GetShareDescription()
+        {
+            return null;
+        }
+
+        public bool CanShare()
+        {
+            return !string.IsNullOrEmpty(GetShareUrl());
+        }
+
+        // Always returns an object, even when there is no link, so ask CanShare first.
+        public virtual UrlShareContent CreateUrlShareContent()
+        {
+            UrlShareContent content = new UrlShareContent();
+            content.Description = GetShareDescription();
+            content.Title = GetShareTitle();
+            content.Url = GetShareUrl();
+            content.Thumb = new ThumbInfo();
+            return content;
+        }
+
+        // LinkRegex also accepts bare www addresses, which need a scheme once they are shared.
+        protected static string CompleteLink(string link)
+        {
+            return link.StartsWith("www", StringComparison.OrdinalIgnoreCase) ? "http://" + link : link;
+        }
     }
 
     /// <summary>
@@ -50,6 +92,48 @@
         /// 文本内容
         /// </summary>
         public string Content { get; set; }
+
+        // Longest share title taken from the text, not counting the ellipsis.
+        private const int ShareTitleMaxLength = 40;
+
+        public override string GetShareUrl()
+        {
+            Match match = LinkRegex.Match(Content ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // The path part of the pattern also takes in a tag or the punctuation that follows
+            // the link in a sentence.
+            string link = match.Value.Split('<', '>')[0];
+            return CompleteLink(link.TrimEnd('.', '!', '?', ':'));
+        }
+
+        protected override string GetShareTitle()
+        {
+            // The first line that has words besides links is the title.
+            foreach (string line in (Content ?? string.Empty).Split('\r', '\n'))
+            {
+                string[] words = LinkRegex.Replace(line, " ").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string text = string.Join(" ", words);
+                if (text.Length > ShareTitleMaxLength)
+                {
+                    // Do not cut a surrogate pair in half.
+                    int length = char.IsHighSurrogate(text[ShareTitleMaxLength - 1]) ? ShareTitleMaxLength - 1 : ShareTitleMaxLength;
+                    return text.Substring(0, length) + "...";
+                }
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return GetShareUrl();
+        }
+
+        protected override string GetShareDescription()
+        {
+            return Content;
+        }
 
         public void OnlinkClick()
         {
@@ -66,8 +150,7 @@
                 {
                     if (!string.IsNullOrEmpty(p))
                     {
-                        Regex reg = new Regex(@"((http[s]{0,1}|ftp)://[a-zA-Z0-9\.\-]+\.([a-zA-Z0-9]+)(:\d+)?(/[a-zA-Z0-9\.\-~!@#$%^&*+?:_/=<>]*)?)|(www.[a-zA-Z0-9\.\-]+\.([a-zA-Z0-9]+)(:\d+)?(/[a-zA-Z0-9\.\-~!@#$%^&*+?:_/=<>]*)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                        if (reg.IsMatch(p))
+                        if (LinkRegex.IsMatch(p))
                         {
                             //web open
                             PAMessageCommandHelper.ViewDetailMsgInBrowser(p, this);
@@ -108,6 +191,22 @@
         /// </summary>
         public static readonly string CommandPrefix = "cmd:";
 
+        public override string GetShareUrl()
+        {
+            // A prefixed command acts for the current user and is never shared. Otherwise the
+            // whole command is the address.
+            if (string.IsNullOrEmpty(Command) || Command.StartsWith(CommandPrefix, StringComparison.Ordinal) || !LinkRegex.IsMatch(Command))
+            {
+                return null;
+            }
+            return CompleteLink(Command.Trim());
+        }
+
+        protected override string GetShareTitle()
+        {
+            return Name;
+        }
+
         /// <summary>
         /// 处理按钮事件
         /// </summary>
@@ -126,6 +225,17 @@
         /// 按钮消息
         /// </summary>
         public PAButtonInMsg ButtonMsg { get; set; }
+
+        // A link in the text comes before the link of the button.
+        public override string GetShareUrl()
+        {
+            string url = base.GetShareUrl();
+            if (string.IsNullOrEmpty(url) && ButtonMsg != null)
+            {
+                url = ButtonMsg.GetShareUrl();
+            }
+            return url;
+        }
     }
 
     /// <summary>
@@ -145,6 +255,17 @@
         /// 目前支持单行2个&3个模式
         /// </summary>
         public List<PAButtonInMsg> ButtonMsgCollection { get; set; }
+
+        // A link in the text comes first, then the first button that has one.
+        public override string GetShareUrl()
+        {
+            string url = base.GetShareUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                url = ButtonMsgCollection.Select(b => b.GetShareUrl()).FirstOrDefault(u => !string.IsNullOrEmpty(u));
+            }
+            return url;
+        }
     }
 
     /// <summary>
@@ -169,6 +290,21 @@
         [Json(JsonTagField = "image")]
         public ImageInfo Image { get; set; }
 
+        public override string GetShareUrl()
+        {
+            return LinkUrl;
+        }
+
+        protected override string GetShareTitle()
+        {
+            return Title;
+        }
+
+        protected override string GetShareDescription()
+        {
+            return Description;
+        }
+
         /// <summary>
         /// 查看详细信息
         /// </summary>
@@ -181,15 +317,11 @@
             }
         }
 
-        public virtual UrlShareContent CreateUrlShareContent()
-        {
-            UrlShareContent content = new UrlShareContent();
-            content.Description = Description;
-            content.Title = Title;
-            content.Url = LinkUrl;
-            // Thumb is always created; its FileUrl is the remote image URL and is left unset when
-            // there is no image.
-            content.Thumb = new ThumbInfo();
+        public override UrlShareContent CreateUrlShareContent()
+        {
+            UrlShareContent content = base.CreateUrlShareContent();
+            // Thumb is always created by the base; its FileUrl is the remote image URL and is left
+            // unset when there is no image.
             if (Image != null)
             {
                 content.Thumb.FileUrl = Image.Url;
@@ -231,6 +363,29 @@
             MessageContents = new List<PASingleImageTextMsg>();
         }
 
+        // The message is shared through one article: the banner, or the first other one with a
+        // link when the banner has none.
+        private PASingleImageTextMsg FindShareArticle()
+        {
+            if (BannerMessage != null && BannerMessage.CanShare())
+            {
+                return BannerMessage;
+            }
+            return MessageContents.FirstOrDefault(m => m.CanShare());
+        }
+
+        public override string GetShareUrl()
+        {
+            PASingleImageTextMsg article = FindShareArticle();
+            return article == null ? null : article.GetShareUrl();
+        }
+
+        public override UrlShareContent CreateUrlShareContent()
+        {
+            PASingleImageTextMsg article = FindShareArticle();
+            return article == null ? base.CreateUrlShareContent() : article.CreateUrlShareContent();
+        }
+
         public void AddMessage(PASingleImageTextMsg msg)
         {
             // The first article added becomes the banner and later ones go to the list: adding A,
